The lamp tag choices depend on whether the detector supports the high-brightness lamp, but the device settings accept and load any known lamp tag without regard to that. Settings saved for one kind of detector can therefore carry a tag that the other never offers, and nothing says so: a selection list simply has no matching entry. The settings should be able to tell whether their current lamp tag is among the choices for their own configuration, in a form that a screen can bind to and that stays current. The loaded tag, the choices, their texts and their order must stay as they are.

The list builder for lamp tags branches on IsHighBrightnessLampSupported. With that support it yields OnlyUseTaggedLamp, UseIgnitionWithoutContiniuosHeating2V and UseIgnitionWithContiniuosHeating, in that order. Without it, it yields OnlyUseTaggedLamp and UseStandardIgnition. Only one tag is common to both, so three of the four tags make sense on one kind of detector and not on the other.

The LampTag setter knows nothing of this. It compares the new value with the old one, stores it and raises a notification. The load from the serializer is equally neutral: it maps the stored tag by name and assigns it, and only a tag outside the mapped members makes it throw. A tag that is perfectly valid but belongs to the other kind of detector passes silently.

Take a configuration with high-brightness support and stored settings whose lamp tag is UseStandardIgnition. Today the load succeeds and LampTag reads UseStandardIgnition, while the list for that same configuration holds three entries, none of which carries that tag. A drop-down bound to both probably shows an empty selection, and the user gets no hint why. To find out, a caller has to build the list and search it.

So the settings object should answer the question itself. I add a read-only boolean property, IsLampTagOffered, which is true when the current LampTag is among the choices for the object's configuration. In the example above it gives false. For a detector without the support and LampTag set to OnlyUseTaggedLamp it gives true, and with UseIgnitionWithContiniuosHeating on that same detector it gives false.

The obvious alternative is to repair the value on load, replacing a tag that does not fit with OnlyUseTaggedLamp, since that one is in both lists. I don't want that. It would change what a load returns, and the next save would write a different value from the one the user stored. Which replacement is right is also a decision about how a lamp is ignited, and that belongs to the user. Throwing from the setter is worse still, because settings that load today would stop loading.

The answer must never drift from the list. A second hand-written branch on the capability flag would give the right result now and go wrong the first time someone adds a choice in one place only. I therefore move the choices into one private helper, GetOfferedLampTags, which returns tag and text pairs for a configuration. The public list builder turns those pairs into EnumerationValue entries, and the property looks for the current tag among the same pairs.

Moving the pairs needs care, because the names invite mistakes. The text String_LampTag_UseStandardIgnition goes with UseIgnitionWithoutContiniuosHeating2V, not with UseStandardIgnition, whose text is String_LampTag_AlwaysUseLamp. OnlyUseTaggedLamp shows as String_LampTag_Automatic in one branch and String_LampTag_OnlyUseTaggedLamp in the other. I keep each pairing and the order exactly, so anyone who fills a list from the public builder gets the same entries as before.

The property needs the configuration, and the constructor at present only passes it on to the base class. The base class probably exposes it in some way, but I would have to check under what name and type, so I keep a typed reference in a private readonly field. The business object that creates these settings already passes its DadConfig to this constructor, so the signature stays and no caller has to change. The comment above the constructor has to mention the kept reference.

I read the capability each time the property is asked, not once in the constructor. The configuration may be filled in or replaced in part after the settings exist, and a value frozen at construction would then be wrong. The cost is a list of two or three pairs per read, which does not matter for something a screen asks now and then. The drawback is that a change in the capabilities alone raises no notification from the settings; I say so in the property's comment.

For binding, a change of LampTag has to announce IsLampTagOffered as well. I raise it right after the LampTag notification, inside the same comparison, so an equal value still stays silent. I considered raising it only when the answer really flips, but then the setter would have to evaluate the configuration before and after. A setter that works today even when DeviceCapability is not there yet would begin to throw. An occasional notification with an unchanged answer is harmless, so the setter only announces and never evaluates.

That extra notification is the one thing an existing listener can notice. A handler that looks at the property name ignores it; one that reacts to every notification runs once more when the lamp tag changes. I accept that, since a bound property that goes stale would be of little use. The comment on the copy override currently says that only the properties that change raise notifications, so I extend it to mention this companion.

Copying between two settings objects needs no special handling. The copy goes through the setters, and the target keeps its own configuration, so the same tag can be offered on the source and not on the target, which is just the case worth reporting. The serializer path likewise takes the mapped tag over as it is, and I note there that the property is where the mismatch shows. The property is derived, so nothing new is written to stored settings.

Two limits are worth stating. The property has the same precondition as the list: with a null configuration or a null DeviceCapability, reading it throws, just as building the list does. I prefer that to a guessed true or false. Also, a freshly built object holds the enum's zero value until something is copied in, so its answer concerns that default and may be false before any load. It is still an honest answer about the value LampTag returns at that moment.

Tests should pin the list for both capability values, with tags, texts and order, since that code moves. They should check all four tags against both values: three true answers with the support and two without it. A load of UseStandardIgnition on a detector with the support should leave LampTag untouched and give false. Changing LampTag should raise LampTag and then IsLampTagOffered, and assigning the same tag again should raise neither. Changing CellTag should not raise IsLampTagOffered.

@@ -3,7 +3,8 @@
  * output ranges, a temperature-control switch, and lamp and cell tag choices. Each property setter
  * stores a new value and raises a change notification only when the value actually differs. The
  * static list builders supply the display-string and enum pairs for the lamp and cell tag choices,
- * and the lamp list depends on the configuration's capabilities. The copy overrides run the base
+ * and the lamp list depends on the configuration's capabilities. The settings also report whether
+ * their current lamp tag is among the choices for their configuration. The copy overrides run the base
  * copy first, then move every field to or from another instance or the serializer's
  * DadDeviceSettings, translating enums through the private Map methods.
  */
@@ -32,28 +33,43 @@
         public static List<EnumerationValue> GetDadLampTagStringList(DadConfig config)
         {
             List<EnumerationValue> stringList = new List<EnumerationValue>();
+            foreach (KeyValuePair<DadLampTagEnum, string> offered in GetOfferedLampTags(config))
+            {
+                stringList.Add(new EnumerationValue(offered.Value, offered.Key));
+            }
+            return stringList;
+        }
+
+        /// <summary>
+        /// The lamp tags that the configuration offers, in display order, each with its display
+        /// string. Both the string list and IsLampTagOffered are built on it, so they always agree.
+        /// </summary>
+        private static List<KeyValuePair<DadLampTagEnum, string>> GetOfferedLampTags(DadConfig config)
+        {
+            List<KeyValuePair<DadLampTagEnum, string>> offeredTags =
+                new List<KeyValuePair<DadLampTagEnum, string>>();
             if (config.DeviceCapability.SupportedDadCapabilities.IsHighBrightnessLampSupported)
             {
-                stringList.Add(new EnumerationValue(
-                                    DadMethodResources.String_LampTag_Automatic,
-                                    DadLampTagEnum.OnlyUseTaggedLamp));
-                stringList.Add(new EnumerationValue(
-                                    DadMethodResources.String_LampTag_UseStandardIgnition,
-                                    DadLampTagEnum.UseIgnitionWithoutContiniuosHeating2V));
-                stringList.Add(new EnumerationValue(
-                                    DadMethodResources.String_LampTag_UseIgnitionWithContiniuosHeating,
-                                    DadLampTagEnum.UseIgnitionWithContiniuosHeating));
+                offeredTags.Add(new KeyValuePair<DadLampTagEnum, string>(
+                                    DadLampTagEnum.OnlyUseTaggedLamp,
+                                    DadMethodResources.String_LampTag_Automatic));
+                offeredTags.Add(new KeyValuePair<DadLampTagEnum, string>(
+                                    DadLampTagEnum.UseIgnitionWithoutContiniuosHeating2V,
+                                    DadMethodResources.String_LampTag_UseStandardIgnition));
+                offeredTags.Add(new KeyValuePair<DadLampTagEnum, string>(
+                                    DadLampTagEnum.UseIgnitionWithContiniuosHeating,
+                                    DadMethodResources.String_LampTag_UseIgnitionWithContiniuosHeating));
             }
             else
             {
-                stringList.Add(new EnumerationValue(
-                                    DadMethodResources.String_LampTag_OnlyUseTaggedLamp,
-                                    DadLampTagEnum.OnlyUseTaggedLamp));
-                stringList.Add(new EnumerationValue(
-                                    DadMethodResources.String_LampTag_AlwaysUseLamp,
-                                    DadLampTagEnum.UseStandardIgnition));
-            }
-            return stringList;
+                offeredTags.Add(new KeyValuePair<DadLampTagEnum, string>(
+                                    DadLampTagEnum.OnlyUseTaggedLamp,
+                                    DadMethodResources.String_LampTag_OnlyUseTaggedLamp));
+                offeredTags.Add(new KeyValuePair<DadLampTagEnum, string>(
+                                    DadLampTagEnum.UseStandardIgnition,
+                                    DadMethodResources.String_LampTag_AlwaysUseLamp));
+            }
+            return offeredTags;
         }
 
         #endregion
@@ -177,14 +193,17 @@
 
         DadCellTagEnum cellTagField;
 
-        /// <summary>
-        /// Hands the configuration to the base class; every setting keeps its default value until
-        /// it is copied in.
+        // Not a setting: only consulted to find out which lamp tags the detector offers.
+        readonly DadConfig dadConfigurationField;
+
+        /// <summary>
+        /// Hands the configuration to the base class and keeps a reference to it for
+        /// IsLampTagOffered; every setting keeps its default value until it is copied in.
         /// </summary>
         public DadDeviceSettings(DadConfig configuration)
             : base(configuration)
         {
-
+            this.dadConfigurationField = configuration;
         }
 
 		public bool AtPowerOn_TurnOnUVLamp
@@ -282,7 +301,24 @@
                 {
                     this.lampTagField = value;
                     this.OnPropertyChanged("LampTag");
+                    // Announced without evaluating it, so that the setter never depends on the
+                    // configuration's capabilities being available.
+                    this.OnPropertyChanged("IsLampTagOffered");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if the current LampTag is among the choices that GetDadLampTagStringList yields for
+        /// this object's configuration, whose DeviceCapability must be non-null. The capabilities
+        /// are read on every call; a change in them alone raises no notification here.
+        /// </summary>
+        public bool IsLampTagOffered
+        {
+            get
+            {
+                return GetOfferedLampTags(this.dadConfigurationField)
+                    .Exists(offered => offered.Key == this.lampTagField);
             }
         }
 
@@ -316,7 +352,8 @@
         /// <summary>
         /// The base copy runs before the cast, so base fields are copied even if the cast then
         /// throws because src is not a DadDeviceSettings. Values go through the setters, so only
-        /// the properties that change raise notifications.
+        /// the properties that change raise notifications; a changed LampTag also announces
+        /// IsLampTagOffered, which is judged by this object's configuration and not by that of src.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
@@ -352,7 +389,8 @@
             this.Output2 = FromSerEnum<AnalogOutputRangeEnum>(AnalogOutputHelper.MapRange(serObjCast.Output2));
             this.TemperatureControlOn = serObjCast.TemperatureControlOn;
             // A lamp tag outside the mapped members makes MapLampTag throw here, and CellTag is
-            // then left unchanged.
+            // then left unchanged. A mapped tag that this detector does not offer is taken over
+            // as it is; IsLampTagOffered reports it.
             this.LampTag = FromSerEnum<DadLampTagEnum>(MapLampTag(serObjCast.LampTag));
             this.CellTag = FromSerEnum<DadCellTagEnum>(MapCellTag(serObjCast.CellTag));
         }
